When sound is off, a click on the toolbar's sounds button turns it on before the choice is saved. If saving then fails, the session still counts sound as on and the controls show it, though nothing was stored, and the next click opens the sound settings instead of trying again. A failed save should leave sound off, with the controls untouched, so that the next click retries.

The four buttons also each carry their own copy of the steps for opening a popup and locking the toolbar. That behaviour should be defined once, with the popups working as they do today.

The sounds button does two different jobs depending on the session. When SoundSettingsEnableDisable is false, a click turns sound on; when it is true, a click opens the sound settings popup. The first job is where the fault lies. The present code calls tmmScript.Switch(), then tmmScriptArrow.Enable(), then sets the session flag to true, and only after all that calls PersonalSettingsManager.UpdateUserSoundPersonalSettings. The save is the step most likely to fail, and it comes last, with nothing that takes the earlier steps back.

Take a session with the flag at false and a save that throws. Under the present lines the script control has been switched, the arrow enabled and the flag is true by the time the exception reaches the handler's catch. The user sees sound on, while the personal settings hold whatever they held before. The next click reads the flag as true and goes to the else branch, so it opens the sound settings popup. This button does not attempt the failed save again for as long as the flag stays true.

With the new order the same input goes differently. SwitchSoundOn sets the flag to true, the save throws, the inner catch sets the flag back to false and rethrows, and neither Switch() nor Enable() is reached. The handler's own catch then deals with the exception as it does today. The next click finds the flag at false and tries the whole thing again, which is what somebody pressing the button a second time would expect.

The flag has to be set before the save and not after it. UpdateUserSoundPersonalSettings receives only typeof(Toolbar), no value, so it probably reads the new choice from the session. If I saved first and set the flag afterwards, I would risk storing the old value. Hence set, save, and put back on failure. Putting back false is correct without remembering an earlier value, because this branch is entered only when the flag is false.

I considered keeping the controls first and undoing them when the save fails. Switch() looks like a toggle, so a second call would probably reverse it, but for the arrow I only have Enable() in use here and no known counterpart. An undo that restores one control and leaves the other enabled is worse than not touching either until the save has gone through. Moving the two calls after the save needs no undo for them at all.

That order has two consequences I accept. First, if Switch() or Enable() itself throws, the flag is already true and the settings are saved, so session and stored choice agree and only the display lags; today a failure in Switch() leaves the flag at false. Second, Switch() now runs while the flag is true, where it ran while it was false. It takes no argument and probably flips its own state, but it should be checked that it does not consult the session flag.

The price of the new behaviour is that a user whose settings cannot be saved cannot turn sound on from this button. Today such a user gets sound for the session, with a choice that is silently not stored. I prefer the state that tells the truth, since the present one also changes what the button does next. The message still goes the same way as before, because the rethrow uses a bare throw and hands the same exception to the handler.

The second part is the popup sequence. Each of the four handlers builds the same KeyValuePair from PopUpWindowSettings.PageSessionStatus and PageStatus.UserControlNotRefreshed, calls OpenPopUp, sets the popup status to Opened and sets the lock status to Locked. The order matters: if OpenPopUp throws, neither status is set, so the toolbar is not locked behind a popup that never appeared. Only one of the four copies explains this, and a fifth button would have to get it right by imitation.

I want that sequence in one method, OpenLockingPopup, which makes the setting, lets the caller open its popup with it, and then records both statuses. The obvious form would take the popup identifier and call OpenPopUp itself. The sounds button gets in the way, because it uses the overload with an out bool, while the other three pass a trailing true. I do not know that the two overloads behave alike, so folding them together could change what that popup does.

So the method takes an Action over the setting, and each handler supplies the one call that is its own. Action with one type argument lives in System, which is already imported, and KeyValuePair comes from System.Collections.Generic, also imported. I write the callbacks as anonymous methods with a typed parameter, which asks nothing of a newer language version. The local bool named result moves into the sounds callback, the only place that uses it.

The value in result is ignored today and I leave it ignored. It may well say whether the popup opened, in which case locking on false would be wrong, but the name alone does not settle that. Making the lock depend on it could leave the toolbar unlocked with an open popup if the meaning is different. That is a question to answer from OpenPopUp itself, and a separate change if it turns out to matter.

For a plain popup button nothing observable should differ. A click on translation traces the action, opens the popup with the UserControlNotRefreshed setting and true, then sets Opened and Locked, in that order, before and after. If OpenPopUp throws, the exception passes out through the callback and OpenLockingPopup before either status is set, and the handler's catch takes it, just as now. I keep TraceAction in each handler and do not move it into the shared method, since it takes no arguments and might depend on where it is called from.

The handler names and signatures stay, as the markup probably wires them by name, and the class keeps its name, which QuestionsActivityControl relies on for its tmmToolbar field. The two new methods are private. The comment at the top of the file describes each handler as opening a popup and then locking the control, which was already loose for the sounds button; I bring it in line with the shared method and with the rule that sound comes on only once it is saved.

A test should pin the sound branch first. With the flag false and a save that throws, the flag ends at false, Switch() and Enable() are not called, and a second click attempts the save again. With a save that succeeds, the flag is true and both controls are called once. For the popups, each button should open its own popup with the UserControlNotRefreshed setting and then set Opened and Locked, and an OpenPopUp that throws should leave both statuses unset. The static calls probably make this awkward to isolate, so a manual check with a failing settings store may be the practical route.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a toolbar user control. On load it sets up colours and controls unless the
  * session's page status says the control is not to be refreshed. Each button handler traces the
- * action, opens a popup, then records the popup as opened and locks the control. The popups are
- * handed PageStatus.UserControlNotRefreshed, the same value Page_Load checks before
- * reinitialising. Every handler catches any exception, logs only its message and does not rethrow,
+ * action, then opens a popup through OpenLockingPopup, which also records the popup as opened and
+ * locks the control. The popups are handed PageStatus.UserControlNotRefreshed, the same value
+ * Page_Load checks before reinitialising. While sound is off, the sounds button switches it on
+ * instead, and only if that choice can be saved. Every handler catches any exception, logs only
+ * its message and does not rethrow,
  * and the click handlers refresh the AJAX control afterwards whether or not an error occurred.
  */
 using System;
@@ -65,11 +67,10 @@
             {
                 this.TraceAction();
 
-                ApplicationInstance.OpenPopUp(Common.AppPopUp.PedagogicalTools, new KeyValuePair<string, object>(Common.PopUpWindowSettings.PageSessionStatus, Session.PageStatus.UserControlNotRefreshed), true);
-                // Popup state and lock are set only after OpenPopUp returns; if it throws, neither
-                // is recorded, yet the refresh below still runs.
-                this.SetPopupStatus(Session.PopupStatus.Opened);
-                this.SetUserControlLockStatus(Session.UserControlLockStatus.Locked);
+                this.OpenLockingPopup(delegate(KeyValuePair<string, object> settings)
+                {
+                    ApplicationInstance.OpenPopUp(Common.AppPopUp.PedagogicalTools, settings, true);
+                });
             }
             catch (Exception ex)
             {
@@ -90,9 +91,10 @@
             {
                 this.TraceAction();
 
-                ApplicationInstance.OpenPopUp(Common.AppPopUp.Translation, new KeyValuePair<string, object>(Common.PopUpWindowSettings.PageSessionStatus, Session.PageStatus.UserControlNotRefreshed), true);
-                this.SetPopupStatus(Session.PopupStatus.Opened);
-                this.SetUserControlLockStatus(Session.UserControlLockStatus.Locked);
+                this.OpenLockingPopup(delegate(KeyValuePair<string, object> settings)
+                {
+                    ApplicationInstance.OpenPopUp(Common.AppPopUp.Translation, settings, true);
+                });
             }
             catch (Exception ex)
             {
@@ -112,28 +114,21 @@
             {
                 this.TraceAction();
 
-                bool result;
-
-                // With sound disabled, a click only switches sound on: it toggles the script
-                // control, enables its arrow, sets the session flag and saves the personal sound
-                // settings. Later clicks, with the flag already true, open the sound settings
-                // popup instead.
+                // With sound disabled, a click only switches sound on. Later clicks, with the
+                // session flag already true, open the sound settings popup instead.
                 if (ApplicationInstance.GetTmmSession().SoundSettingsEnableDisable == false)
                 {
-                    tmmScript.Switch();
-                    tmmScriptArrow.Enable();
-                    ApplicationInstance.GetTmmSession().SoundSettingsEnableDisable = true;
-                    // Runs after the session flag is set, so if this call throws, the flag stays
-                    // true and the error is only logged.
-                    PersonalSettingsManager.UpdateUserSoundPersonalSettings(typeof(Toolbar));
+                    this.SwitchSoundOn();
                 }
                 else
                 {
-                    // Unlike the other handlers, this uses the OpenPopUp overload with an out bool
-                    // instead of a trailing true argument.
-                    ApplicationInstance.OpenPopUp(Common.AppPopUp.SoundSettings, new KeyValuePair<string, object>(Common.PopUpWindowSettings.PageSessionStatus, Session.PageStatus.UserControlNotRefreshed), out result);
-                    this.SetPopupStatus(Session.PopupStatus.Opened);
-                    this.SetUserControlLockStatus(Session.UserControlLockStatus.Locked);
+                    this.OpenLockingPopup(delegate(KeyValuePair<string, object> settings)
+                    {
+                        // Unlike the other handlers, this uses the OpenPopUp overload with an out
+                        // bool instead of a trailing true argument.
+                        bool result;
+                        ApplicationInstance.OpenPopUp(Common.AppPopUp.SoundSettings, settings, out result);
+                    });
                 }
             }
             catch (Exception ex)
@@ -155,9 +150,10 @@
             {
                 this.TraceAction();
 
-                ApplicationInstance.OpenPopUp(Common.AppPopUp.VideoSupport, new KeyValuePair<string, object>(Common.PopUpWindowSettings.PageSessionStatus, Session.PageStatus.UserControlNotRefreshed), true);
-                this.SetPopupStatus(Session.PopupStatus.Opened);
-                this.SetUserControlLockStatus(Session.UserControlLockStatus.Locked);
+                this.OpenLockingPopup(delegate(KeyValuePair<string, object> settings)
+                {
+                    ApplicationInstance.OpenPopUp(Common.AppPopUp.VideoSupport, settings, true);
+                });
             }
             catch (Exception ex)
             {
@@ -168,5 +164,46 @@
 		#endregion	// User Control Events Handlers
 		#endregion	// Protected methods
 
+		#region Private methods
+
+        /// <summary>
+        /// Opens a popup, then records it as opened and locks the control.
+        /// </summary>
+        /// <param name="open">Opens the popup with the settings it is handed</param>
+        private void OpenLockingPopup(Action<KeyValuePair<string, object>> open)
+        {
+            open(new KeyValuePair<string, object>(Common.PopUpWindowSettings.PageSessionStatus, Session.PageStatus.UserControlNotRefreshed));
+            // Popup state and lock are set only after the popup has been opened; if opening it
+            // throws, neither is recorded and the toolbar is not locked.
+            this.SetPopupStatus(Session.PopupStatus.Opened);
+            this.SetUserControlLockStatus(Session.UserControlLockStatus.Locked);
+        }
+
+        /// <summary>
+        /// Switches sound on and saves the choice in the personal sound settings.
+        /// If the choice cannot be saved, sound stays off and the exception is passed on.
+        /// </summary>
+        private void SwitchSoundOn()
+        {
+            // The flag is set before the save, because the save is not handed the new value.
+            ApplicationInstance.GetTmmSession().SoundSettingsEnableDisable = true;
+            try
+            {
+                PersonalSettingsManager.UpdateUserSoundPersonalSettings(typeof(Toolbar));
+            }
+            catch
+            {
+                // Back to off, so that the next click tries again instead of opening the popup.
+                ApplicationInstance.GetTmmSession().SoundSettingsEnableDisable = false;
+                throw;
+            }
+
+            // The controls change only once the choice is saved, so they need no undoing.
+            tmmScript.Switch();
+            tmmScriptArrow.Enable();
+        }
+
+		#endregion	// Private methods
+
 	}
 }
